The summary tests always open a work order as if it were linked from the work order list. That referring page is fixed in the client's default headers, so the back-button test can only ever expect that one address. A page that hard-coded the list URL as its back target would pass it just as well as one that really returns to its opener. The tests should be able to open the summary from any referring page. They should also check that Back returns to that page, and that a later visit from the list gets the list again.

The helper `Open` drives the page the way a browser does. It fetches `WOSummary.aspx` for a work order and scrapes the view state. With a button, it then posts the form back and returns either the rendered page or the redirect target. The referring page never enters `Open` itself. It comes from `DefaultRequestHeaders` on the shared `Browser` client, which is set once from the `Referrer` constant. The doc comment says so: every request sends `Referrer`, so the page stores it for the back button.

That is the gap. `BackReturnsToThePageThatOpenedTheSummary` asserts that `Open(1001, "btnBack")` equals `Referrer`, which is `http://127.0.0.1:8080/WOList.aspx`. With only one possible opener, the test cannot tell "redirects to whatever opened me" apart from "redirects to the list". The work order summary is probably reached from more than one place, and the back button exists to honour that. The test name promises exactly that behaviour, but the suite does not check it.

What I want is a way for a test to name the referring page. The client is static and shared by every test, so changing its default header per test would be fragile and would leak between tests. The natural place is the request itself. I will add an optional `referrer` parameter to `Open` that defaults to `Referrer`, so every existing call keeps opening from the list. I will also add a small `Send` helper that stamps the given referrer on a request and sends it through `Browser`. With that in place, the default header on the client is no longer needed. I will drop it so there is exactly one source of the referrer rather than a default that a per-request header silently overrides.

Both requests in `Open` will carry the same referrer, the GET and the postback alike. Today they both send the list URL, so this keeps the present shape. A real browser would send the summary itself as the referrer on the postback. I am not changing that here, because the page probably captures the referrer on the first load only, and altering the postback referrer is a separate question from choosing the opener.

Moving the GET from `GetStringAsync` to `SendAsync` has one trap. `GetStringAsync` throws on a non-success status, while `SendAsync` returns whatever comes back. If the fetch failed quietly, the regex would find no `__VIEWSTATE` and post an empty value, and the test would fail later with a confusing message. So after sending the GET I call `EnsureSuccessStatusCode` before reading the body. The POST path stays as it was: build a `FormUrlEncodedContent` from the same dictionary, send it, and return `Location` if there is one or the body otherwise. It just goes through an `HttpRequestMessage` so the header can be set.

The comments need mending along with the code. The file's header comment says Open fetches the summary and posts back with a chosen button, and I will add that it does so as if linked from a referring page, the list unless another is chosen. The doc comment on `Browser` currently claims every request sends `Referrer`, which becomes false. It will say instead that the referrer is set per request by `Send`. The comment on `Open` will say where the referrer comes from and that both requests carry it.

For the new case I will write a theory over two openers. One is a list address with a query string, `http://127.0.0.1:8080/WOList.aspx?Status=Open`. The other is a different page entirely, `http://127.0.0.1:8080/WOSearch.aspx?Tech=7`. The query string matters, because a filtered list is the likeliest real opener, and the redirect should keep it character for character, as the existing test already expects for the plain list URL. For each opener, Back must return that opener.

The theory will also pin two things that should not change. First, `ButtonParts` still redirects to `/WOParts.aspx?WO_ID=1001` whatever the opener was, so the stored referrer does not bleed into section navigation. Second, the next plain `Open(1001, "btnBack")` returns `Referrer` again. That catches a page that stores the opener somewhere longer-lived than the visit and then sends a later visitor back to the wrong place.

Take `Open(1001, "btnBack", referrer: "http://127.0.0.1:8080/WOSearch.aspx?Tech=7")`. Today there is no such parameter, and the only reachable result is `http://127.0.0.1:8080/WOList.aspx`. With the change, the GET and POST both carry the search URL, and a correct page answers with that URL in `Location`. A call with no referrer, such as `Open(1001, "ButtonParts")`, sends `http://127.0.0.1:8080/WOList.aspx` on both requests, exactly as the default header did. It still yields `/WOParts.aspx?WO_ID=1001`.

No existing check loosens. Every current call passes at most the first three arguments, so they all keep the list as their opener. The existing back-button fact stays as it is beside the new theory, and the pricing, signature, completion and email tests go through the same requests with the same header value as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the running site over HTTP as a browser would and checks the rendered labels, popups and
  * redirects. Writes are checked by querying the database with the sqlite3 tool, and sent mail by
- * reading the mail log. Open fetches the summary and then posts the scraped view state back with a
- * chosen button, while Read queries order 1001 directly.
+ * reading the mail log. Open fetches the summary as if linked from a referring page, the list unless
+ * another is chosen, and then posts the scraped view state back with a chosen button, while Read
+ * queries order 1001 directly.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -11,22 +12,31 @@
 // The page in the site that run.sh starts, used as a browser does; WO_DB and MAIL_LOG are set there.
 public class WOSummaryTests
 {
+    // The list page that opens a summary unless a test names another page.
     private const string Referrer = "http://127.0.0.1:8080/WOList.aspx";
     /// <summary>
-    /// Redirects are not followed, so Open can return the Location target. Every request sends
-    /// Referrer, so the page stores it for the back button.
+    /// Redirects are not followed, so Open can return the Location target. The referrer is set on
+    /// each request by Send rather than here, so a test can open the summary from another page.
     /// </summary>
-    private static readonly HttpClient Browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
+    private static readonly HttpClient Browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+
+    // Sends a request as coming from the given page, so the page stores that page for the back button.
+    private static HttpResponseMessage Send(HttpRequestMessage request, string referrer)
     {
-        DefaultRequestHeaders = { Referrer = new Uri(Referrer) }
-    };
+        request.Headers.Referrer = new Uri(referrer);
+        return Browser.SendAsync(request).Result;
+    }
 
-    // Opens a work order's summary from Referrer; with a button, posts the page back as a click on it.
+    // Opens a work order's summary from referrer, Referrer unless given; with a button, posts the page
+    // back as a click on it. Both requests carry the same referrer.
     // Returns the page that comes back, or where it redirects to.
-    private static string Open(int woId, string button = null, string signature = "")
+    private static string Open(int woId, string button = null, string signature = "", string referrer = Referrer)
     {
         string url = "http://127.0.0.1:8080/WOSummary.aspx?WO_ID=" + woId;
-        string html = Browser.GetStringAsync(url).Result;
+        HttpResponseMessage page = Send(new HttpRequestMessage(HttpMethod.Get, url), referrer);
+        // A failed fetch throws here rather than scraping an error page for view state.
+        page.EnsureSuccessStatusCode();
+        string html = page.Content.ReadAsStringAsync().Result;
         if (button == null)
         {
             return html;
@@ -39,7 +49,8 @@
             // If a hidden field is missing, the match is empty and an empty value is posted.
             form[field] = Regex.Match(html, "id=\"" + field + "\" value=\"([^\"]*)\"").Groups[1].Value;
         }
-        HttpResponseMessage response = Browser.PostAsync(url, new FormUrlEncodedContent(form)).Result;
+        var post = new HttpRequestMessage(HttpMethod.Post, url) { Content = new FormUrlEncodedContent(form) };
+        HttpResponseMessage response = Send(post, referrer);
         // A redirect yields its target and any other response yields its body.
         return response.Headers.Location?.OriginalString ?? response.Content.ReadAsStringAsync().Result;
     }
@@ -117,4 +128,17 @@
     {
         Assert.Equal(Referrer, Open(1001, "btnBack"));
     }
+
+    [Theory]
+    [InlineData("http://127.0.0.1:8080/WOList.aspx?Status=Open")]
+    [InlineData("http://127.0.0.1:8080/WOSearch.aspx?Tech=7")]
+    public void BackReturnsToWhicheverPageOpenedTheSummary(string opener)
+    {
+        // The opener comes back whole, query string included.
+        Assert.Equal(opener, Open(1001, "btnBack", referrer: opener));
+        // Section buttons do not depend on where the summary was opened from.
+        Assert.Equal("/WOParts.aspx?WO_ID=1001", Open(1001, "ButtonParts", referrer: opener));
+        // The next visit from the list gets the list back, not the page stored above.
+        Assert.Equal(Referrer, Open(1001, "btnBack"));
+    }
 }
